A link between a product and a discount can be made while either object is still unsaved. If that object is saved on its own afterwards, the link never learns its key. IDDiscount and IDProduct keep reporting int.MinValue, and saving the link stores that value instead of a real reference.

A link should report and store the real keys as soon as its product and discount have them. Saving a link whose product still has no key should fail with EObjectNotInserted, before anything is saved, including the discount. Keys that a link already holds must not change.

The link keeps two things about each side: the object itself, in _Product and _Discount, and a copy of its key, in _Attributes.IDProduct and _Attributes.IDDiscount. CreateNew fills all four at once. The objects are references and stay current, but the keys are plain integers taken at that moment. If an object has no key yet, its PrimaryKey is int.MinValue, and that marker is what gets copied.

On the product side nothing corrects this later. SaveAttrs looks only at the discount before handing over to base.SaveAttrs, so a link made with an unsaved product goes to the base save with IDProduct still at int.MinValue, even when the product has been saved in the meantime. I know that Product creates links by passing itself with the last argument true, so a new product that gets a discount before its first save is a very natural way to arrive here.

The discount side is half covered. The existing block saves a discount that is still waiting for its insert and copies the key right after. The copy sits inside that condition, though. If somebody saves the discount directly between linking and saving the link, its state is probably no longer INSERTED, the block is skipped, and the copy is skipped with it. The link then carries int.MinValue for a discount that does have a key.

Take a discount and a product that are both unsaved when they are linked, and let them later receive the keys 42 and 7 through their own saves. With the present lines IDDiscount and IDProduct both still return int.MinValue, and those are the values that base.SaveAttrs finds in _Attributes. With the new lines the two properties return 42 and 7 as soon as they are read after those saves, and the link's own save passes on 42 and 7 as well, whether or not anybody has read the properties first.

The remedy is to ask the held object again whenever the stored key is missing. I put that into one small private method per side. Each does something only when the stored key is int.MinValue and an object is held. If the object still has no key, the assignment writes int.MinValue over int.MinValue, which is harmless. A link that already stores a key never has it replaced by this step, so a row that was loaded with its keys keeps them.

I considered moving the discount's key copy out of its block and adding a matching unconditional line for the product. That would repair the save, but the properties would go on reporting int.MinValue until the link itself is saved, and code that compares IDs on a pending link would go on missing it. Calling the same step from the getters closes that gap. It does mean that reading a property can write to _Attributes, but it only writes what the save would write anyway, and it leaves the save state of the link alone.

The copy inside the existing block stays as it is. It runs directly after _Discount.Save() and takes whatever key the discount then has, even if the link already stored one. Folding it into the new step would restrict it to missing keys, and I have no reason to narrow behaviour that works. The new call after the block only matters for a discount that did not pass through it.

That leaves a product that still has no key when the link is saved. Saving the product from here, the way the discount is saved, looks symmetrical but is risky: the product probably saves its own discount links as part of its own save, so the two could end up calling each other. Passing int.MinValue to the base save as a product reference is no better, because it names no product at all. I therefore refuse the save with EObjectNotInserted, whose name says exactly what is wrong.

The position of that check matters. If it came after the discount block, a new discount would already be saved by the time the link is refused, and it would be left without the link it was made for. So the product's key is filled and checked first, and only then is the discount touched. With an unsaved product and an unsaved discount, the present lines save the discount and then go on to the base save with IDProduct at int.MinValue; the new lines throw, and the discount keeps its state.

The check applies only when a product object is held. A link whose _Product is null passes it exactly as before, whatever its IDProduct says, because there is no object to blame for the missing key. One thing still has to be checked outside this class: a product's save must assign its own key before it saves its links. If it did the reverse, the links would now be refused, where today they would be saved with int.MinValue.

The comments need to follow. The header describes what happens on save and should mention keys that arrive late as well as the refusal. The remark on int.MinValue in the attributes class should say why the two foreign keys can hold it for a while. CreateNew deserves a word too, since copying a key that may not exist looks like a mistake unless one knows that it is filled in later.

Tests should pin down a few cases. Link two unsaved objects, save both separately, and expect the real keys from the properties before the link is saved and in the stored row afterwards. Link a saved product with an unsaved discount, save only the link, and expect the discount to be inserted and referenced as today. Link an unsaved product with an unsaved discount, save the link, and expect EObjectNotInserted with the discount still waiting for its insert. Finally, read the keys of a link loaded from an existing row and expect them unchanged.

@@ -2,8 +2,9 @@
  * Models one link between a product and a discount as a row with its own IDRow key. The
  * constructor that takes both objects loads the existing row by the discount and product foreign
  * keys, or prepares a new insert when requested. On save, an unsaved or changed discount is saved
- * first and its key copied into the link. On delete, certain relational discount types are deleted
- * together with the link.
+ * first and its key copied into the link. A key that either object receives after it was linked is
+ * taken over as well, and a link to a product that is still unsaved is refused. On delete, certain
+ * relational discount types are deleted together with the link.
  */
 using System;
 using System.Web;
@@ -18,7 +19,8 @@
     public class ProductInDiscountAttributes : BaseAttributes 
     {
         /// <summary>
-        /// int.MinValue marks an ID that has not been assigned.
+        /// int.MinValue marks an ID that has not been assigned. IDDiscount and IDProduct can hold it
+        /// for a while, when the link is made before the discount or the product is saved.
         /// </summary>
         public int IDRow = int.MinValue;
         public int IDDiscount = int.MinValue;
@@ -43,8 +45,31 @@
         private Product _Product = null;
         private Discount _Discount = null;
 
-        public int IDDiscount { get { CheckAttributes("IDDiscount"); return _Attributes.IDDiscount; } }
-        public int IDProduct { get { CheckAttributes("IDProduct"); return _Attributes.IDProduct; } }
+        /// <summary>
+        /// Key of the linked discount, int.MinValue as long as the discount has none.
+        /// </summary>
+        public int IDDiscount
+        {
+            get
+            {
+                CheckAttributes("IDDiscount");
+                FillMissingDiscountKey();
+                return _Attributes.IDDiscount;
+            }
+        }
+
+        /// <summary>
+        /// Key of the linked product, int.MinValue as long as the product has none.
+        /// </summary>
+        public int IDProduct
+        {
+            get
+            {
+                CheckAttributes("IDProduct");
+                FillMissingProductKey();
+                return _Attributes.IDProduct;
+            }
+        }
 
         public Product Product
         {
@@ -119,6 +144,8 @@
         {
             _Discount = inDiscount;
             _Product = inProduct;
+            // An object that is not saved yet gives int.MinValue here. Its real key is filled in
+            // later, when the link's keys are read or the link is saved.
             _Attributes.IDDiscount = inDiscount.PrimaryKey;
             _Attributes.IDProduct = inProduct.PrimaryKey;
             // Marking the state INSERTED makes the next save insert this link row.
@@ -132,6 +159,12 @@
 
         protected override void SaveAttrs(bool CheckVersion)
         {
+            // The product is not saved from here, so it must have its key by now. This is checked
+            // before the discount is saved, so that a refused link leaves no new discount behind.
+            FillMissingProductKey();
+            if (_Product != null && _Attributes.IDProduct == int.MinValue)
+                throw new Misc.Exceptions.EObjectNotInserted();
+
             // The discount is saved first, so a newly inserted discount has a key before the link
             // row stores IDDiscount.
             if (_Discount != null && (
@@ -141,7 +174,30 @@
                 _Discount.Save();
                 _Attributes.IDDiscount = _Discount.PrimaryKey;
             }
+            // A discount that was saved on its own after it was linked skips the block above, so
+            // its key may still be missing here.
+            FillMissingDiscountKey();
             base.SaveAttrs(CheckVersion);
+        }
+
+        /// <summary>
+        /// Takes over the key of the held discount when the link was made before the discount had
+        /// one. A key that the link already stores is not replaced.
+        /// </summary>
+        private void FillMissingDiscountKey()
+        {
+            if (_Attributes.IDDiscount == int.MinValue && _Discount != null)
+                _Attributes.IDDiscount = _Discount.PrimaryKey;
+        }
+
+        /// <summary>
+        /// Takes over the key of the held product when the link was made before the product had
+        /// one. A key that the link already stores is not replaced.
+        /// </summary>
+        private void FillMissingProductKey()
+        {
+            if (_Attributes.IDProduct == int.MinValue && _Product != null)
+                _Attributes.IDProduct = _Product.PrimaryKey;
         }
         
         /// <summary>
